The main window has no way to bring its data up to date on demand. Account figures and the current tab are reloaded only when the window becomes visible again, and even then quotes wait for the periodic countdown. Coming back from minimized reloads nothing, so a trader may act on old numbers.

Pressing F11 should reload the account figures, the current tab and the quotes. Becoming visible again or being restored from minimized should do the same. Quotes should follow on the next timer pass, and holding F11 down must not flood the server. The periodic refresh otherwise stays unchanged.

The window has two separate refresh paths today. MainForm_VisibleChanged queries firm funds for members, then the firm label, the refresh flag and the selected tab for everybody. AddHQData handles quotes on its own schedule: it compares HQRefreshCount with Config.HQRefreshTime / timerHQ.Interval and does nothing about quotes until the count gets there. Nothing connects the two, and no key press triggers either.

So a user who wants current figures has to make the window disappear and come back, and even that leaves the quotes to the countdown. Minimizing does not help either. A minimized form still counts as visible to Windows Forms, so restoring it raises a size change and no VisibleChanged, and MainForm_SizeChanged only reapplies the agreement style.

What I want is one routine that brings the window up to date, reached from three places: becoming visible, being restored, and a key. The body of MainForm_VisibleChanged is already most of that routine, so I move it into RefreshWindowData and keep the isFormShown and Visible check in the handler. The member condition on the funds query and the order of the four existing calls stay as they are.

Quotes need more care. I could call UpDateHQ or UpMemberDateHQ straight from the key handler, but that would repeat the identity choice and leave the counter running, so a periodic refresh could follow right behind the manual one. The lock around HQRefreshCount also suggests that more than one thread may be involved, and I do not want to introduce a second route into those methods. A request that AddHQData picks up keeps the quote refresh where it already happens.

Another way to express the request is to push HQRefreshCount up to the threshold. That works arithmetically, but it makes the counter mean two things and repeats the division in a second place. A separate boolean, hqRefreshRequested, guarded by the same objHQRefreshCount lock, says plainly what is meant, and the condition becomes: refresh if requested, or if the threshold is reached.

Take HQRefreshTime 3000 and an interval of 1000, which gives a threshold of 3, and suppose a refresh has just left the count at 1. Under the present lines the next call sees 1, finds 3 <= 1 false and only counts on; the quotes move on the call that sees 3, two calls later. With a request pending, the next call still sees 1 but enters the block because of the request, resets the count to 0 and ends at 1 after the increment. The countdown therefore restarts from the manual refresh just as it does from a periodic one.

Where the request is cleared matters. If I cleared it while taking the snapshot, an exception from the hold detail query would lose it, because that query runs before the counter is reset. Clearing it together with HQRefreshCount = 0 treats both the same way: if the block fails before that point, the count and the request both survive and the next call tries again. A request that arrives between the snapshot and the reset is cleared too, but the identity-specific quote refresh starts after the reset, so the quotes it asked for are still fetched.

Inside RefreshWindowData I set the request first, before the queries. It only raises a flag, so the order costs nothing, and if one of the queries throws, the quotes are still refreshed on the next pass.

For the key I take F11. The function keys up to F10 select tabs, so F11 continues the row without taking a meaning away, and ProcessCmdKey passes it to the base class today. From now on it is consumed like the other handled keys and changes no tab. If some menu or control in the window relies on F11, it would no longer receive it; I think that is unlikely, but it still has to be checked.

Windows repeats a key while it is held, and each repeat reaches ProcessCmdKey as a fresh key press. The quote request absorbs this by itself, since setting a flag twice is the same as setting it once, but the funds, label and tab queries would run every time. ManualRefresh therefore ignores a press that comes less than 1000 milliseconds after the last accepted one. With presses at 0, 400 and 1100 milliseconds, the first and third refresh and the second does nothing beyond being consumed. I measure with a Stopwatch and not the clock, so a change of system time cannot block the key, and the IsRunning check lets the very first press through.

The limit belongs to the key alone. Becoming visible already refreshes every time today, and I do not want a recent F11 to suppress it. ManualRefresh also catches exceptions and logs the message in the way AddHQData does, because a failed query should not let an exception escape from key processing. The visibility path keeps its present behaviour and lets exceptions through.

For the restore case I remember in wasMinimized that a size change arrived while WindowState was Minimized. The next size change in any other state clears the mark and refreshes, provided the form has been shown and is visible. Ordinary resizing never sets the mark, so dragging a border causes no queries, and going from normal to maximized causes none either. The agreement style is still applied first, under the same condition. If something hides the minimized window and then both shows and restores it, the queries may run twice; that is harmless and not worth more state.

Outside callers are barely touched. AddHQData keeps its name and signature, and the call made to it elsewhere in the program behaves as before whenever no request is pending. The order dialogs subscribe to HQRefreshEvent, which is probably raised once new quotes arrive, so they should benefit from an earlier refresh with no change of their own. The header comment describes the threshold as the only trigger and the function keys as tab keys only, so it has to be corrected along with the code.

Tests should pin the quote condition first: with a threshold of 3 and a count of 1, a call without a request refreshes nothing, a call with one refreshes and leaves the count at 1, and the call after that does not refresh again. Next comes a failing hold detail query, after which the request must still be pending. For the window itself, minimizing and restoring should run the queries once, a plain resize should run none, and two F11 presses within a second should run them once while the selected tab stays where it is.

@@ -3,10 +3,13 @@
  * refresh and the commodity setup done when the window is first shown. MainForm_Shown loads
  * commodity info, fills the combo boxes and only then starts timerHQ. AddHQData counts its own
  * calls in HQRefreshCount, guarded by objHQRefreshCount, and refreshes quotes according to the
- * user's identity type once the count reaches the configured threshold. isFormShown is set in
- * Shown and checked in VisibleChanged, so the visibility refresh queries only run after the first
- * show. ProcessCmdKey maps function keys to tab pages, with F9 and F10 depending on whether the
- * user is a firm or a member.
+ * user's identity type once the count reaches the configured threshold or a refresh has been
+ * requested. isFormShown is set in Shown and checked in VisibleChanged, so the visibility refresh
+ * queries only run after the first show. RefreshWindowData reloads the account figures and the
+ * current tab and requests a quote refresh. It runs when the window becomes visible again, when it
+ * is restored from minimized and when the user presses F11. ProcessCmdKey maps F2 to F10 to tab
+ * pages, with F9 and F10 depending on whether the user is a firm or a member, and F11 to the
+ * manual refresh.
  */
 using SYSCommon.Library;
 using System;
@@ -42,15 +45,19 @@
             try
             {
 
-                // Takes a snapshot of the counter under the lock so the comparison below uses one
-                // consistent value.
+                // Takes a snapshot of the counter and of the pending request under the lock so the
+                // check below uses consistent values.
                 int i = 0;
+                bool requested = false;
                 lock (objHQRefreshCount)
                 {
                     i = HQRefreshCount;
-                }
-
-                if (Config.HQRefreshTime / timerHQ.Interval <= i)
+                    requested = hqRefreshRequested;
+                }
+
+                // A pending request refreshes on this call, whatever the count is. Without one,
+                // only the threshold decides.
+                if (requested || Config.HQRefreshTime / timerHQ.Interval <= i)
                 {
                     // Hold details are re-queried only when refreshHoldDetailInfo is 0 and a tab
                     // other than the first is selected.
@@ -64,6 +71,9 @@
                         // The reset happens before the identity-specific refresh. The increment
                         // further down therefore leaves the count at 1 after each refresh.
                         HQRefreshCount = 0;
+                        // The request is cleared only here, so it stays pending for the next call
+                        // if the hold detail query above fails.
+                        hqRefreshRequested = false;
                     }
 
                     // The identity is parsed from the current user's IdentityType string. Values
@@ -234,17 +244,83 @@
             // skips these queries until the form has actually been shown.
             if (this.isFormShown && this.Visible)
             {
-                // The firm funds query runs only for members. The firm label, refresh flag and tab
-                // refresh run for every identity.
-                if (ConvertType.StrToInt(CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType) == (int)EIdentity.MEMBER)
-                {
-                    QueryFirmFunds();
-                }
-                this.QueryFirmInfoLable();
-                this.UpdateRefreshFlag();
-                this.TabSelect(null);
-            }
-        }
+                this.RefreshWindowData();
+            }
+        }
+
+        #region 数据刷新
+        /// <summary>
+        /// Shortest time in milliseconds between two manual refreshes. A held key repeats, and
+        /// without this limit every repeat would send the queries again.
+        /// </summary>
+        private const int ManualRefreshInterval = 1000;
+
+        /// <summary>
+        /// Time since the last accepted manual refresh. Not running until the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch manualRefreshWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True while a quote refresh is waiting for the next AddHQData call. Guarded by
+        /// objHQRefreshCount.
+        /// </summary>
+        private bool hqRefreshRequested = false;
+
+        /// <summary>
+        /// True from the moment the window is minimized until it is restored.
+        /// </summary>
+        private bool wasMinimized = false;
+
+        /// <summary>
+        /// 刷新资金、当前页签和行情数据
+        /// </summary>
+        private void RefreshWindowData()
+        {
+            // Requested first, so a failing query below does not hold back the quotes.
+            this.RequestHQRefresh();
+
+            // The firm funds query runs only for members. The firm label, refresh flag and tab
+            // refresh run for every identity.
+            if (ConvertType.StrToInt(CommonMemoryData.GetInstance().GetCurUserInfo().IdentityType) == (int)EIdentity.MEMBER)
+            {
+                QueryFirmFunds();
+            }
+            this.QueryFirmInfoLable();
+            this.UpdateRefreshFlag();
+            this.TabSelect(null);
+        }
+
+        /// <summary>
+        /// Makes the next AddHQData call refresh the quotes without waiting for the threshold.
+        /// </summary>
+        private void RequestHQRefresh()
+        {
+            lock (objHQRefreshCount)
+            {
+                hqRefreshRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// 手动刷新
+        /// </summary>
+        private void ManualRefresh()
+        {
+            if (!this.isFormShown) return;
+            if (manualRefreshWatch.IsRunning && manualRefreshWatch.ElapsedMilliseconds < ManualRefreshInterval) return;
+
+            manualRefreshWatch.Reset();
+            manualRefreshWatch.Start();
+            try
+            {
+                this.RefreshWindowData();
+            }
+            catch (Exception ex)
+            {
+                ReactService.ReactMemoryData.GetInstance().ReactLogger.Error("手动刷新数据出错，错误原因为：" + ex.Message);
+            }
+        }
+        #endregion
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -287,6 +363,10 @@
                     else
                         tabControlEx1.SelectedIndex = 8;
                     break;
+                case Keys.F11:
+                    // Reloads the data and leaves the selected tab as it is.
+                    this.ManualRefresh();
+                    break;
                 default:
                     // Keys not listed here go to the default command-key processing.
                     return base.ProcessCmdKey(ref msg, keyData);
@@ -323,6 +403,21 @@
             {
                 this.HQAgreementStyle(ReactSetInfo.HQAgreement);
             }
+
+            // Restoring a minimized window does not raise VisibleChanged, so the refresh for that
+            // case is done here. Other size changes refresh nothing.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                wasMinimized = true;
+            }
+            else if (wasMinimized)
+            {
+                wasMinimized = false;
+                if (this.isFormShown && this.Visible)
+                {
+                    this.RefreshWindowData();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
